Applying the at-rest values from a parent constraint's inspector writes all three position components and the whole rotation to the transform. It does this even when some axes are unchecked under Freeze Position Axes or Freeze Rotation Axes. Axes the constraint is configured not to drive get overwritten. For example, a constraint that only drives X position also snaps Y and Z to the at-rest vector. Applying at rest should change only the axes the constraint affects and leave the others as they are, so the editor result matches what the constraint itself controls.

Today `ApplyAtRest` does two blunt assignments. It sets `targetTransform.localPosition` to `_propPositionAtRest.vector3Value` and `targetTransform.localRotation` to `Quaternion.Euler(_propRotationAtRest.vector3Value)`. The same editor also builds two freeze groups, `_propPositionAxes` and `_propRotationAxes`, from `AffectsPositionX` and `AffectsRotationX`. Those flags only feed drawing and never reach the apply. So the apply ignores the configuration shown directly above it in the inspector.

The result is a mismatch. A constraint with only `AffectsPositionX` set never drives Y or Z at runtime. Yet pressing apply-at-rest still stomps Y and Z with whatever the at-rest vector holds, which is usually zeros the user never meant to apply. The same holds per Euler component for rotation.

Take a transform at local position (1, 2, 3), an at-rest position of (0, 0, 0), and only X affected. Under the present lines the transform ends at (0, 0, 0). With the fix it ends at (0, 2, 3). For rotation, take current local Euler angles of (10, 20, 30) and an at-rest rotation of (0, 90, 0) with only Y affected. Today the result is Quaternion.Euler(0, 90, 0). With the fix it is Quaternion.Euler(10, 90, 30).

To know which axes are affected, I need the six flag properties themselves. `FreezeAxesProperty` is built from the X-axis name and probably locates Y and Z internally. I don't want to rely on it exposing those properties. Instead I look up the six booleans in `OnEnable` with `nameof` on `AffectsPositionX/Y/Z` and `AffectsRotationX/Y/Z`, the same way the at-rest properties are found. That keeps renames compiler-checked. The Y and Z members are expected to sit beside the X ones, which the freeze-group construction already implies. I keep them in two three-element arrays, one per group, indexed like a `Vector3`. A small static helper can then copy at-rest components into the current value wherever the flag's `boolValue` is true. One helper serves both position and rotation.

Rotation takes some care. Per-axis freezing is expressed in Euler components, so I merge in Euler space. I start from `localEulerAngles`, overwrite the affected components, and rebuild the quaternion with `Quaternion.Euler`. Unity's decomposition of an existing rotation is not unique: an authored (0, 180, 0) may read back as (180, 0, 180). So a partial merge can mix components from a different but equivalent triple. When all three rotation axes are affected, every component comes from the at-rest vector, and the result equals today's Quaternion.Euler(at rest) exactly. The common fully-constrained case therefore does not change. When no rotation axis is affected, I skip the rotation write entirely. An Euler round trip could otherwise nudge the rotation by float noise, or flip it to an equivalent triple, on a transform the constraint does not touch. I apply the same skip to position so an unaffected transform is left literally untouched.

An alternative is to clear the unaffected axes, or to refuse to apply unless all axes are affected. Both still change or block transforms the user expects to keep. Merging into the current value is the only choice that matches "the constraint does not control this axis".

In multi-object editing the flag properties report the first target's values, just as the at-rest vectors already do. The new logic probably inherits that existing limitation rather than adding a new one, so I leave it alone. Nothing outside the apply changes. Drawing, the offset hook and the freeze groups stay as they are. Values written are still local, relative to the parent. The header comment describes the apply as writing position and rotation "together", and that becomes false, so I reword it. The Euler example comment in `ApplyAtRest` also needs to describe the per-axis behaviour.

A test should pin several cases. Position with only X affected keeps Y and Z. Position with all axes affected matches the old result. Rotation with all axes affected equals Quaternion.Euler of the at-rest vector. A transform whose constraint has no affected axes is left bit-for-bit unchanged after the apply.

@@ -1,7 +1,8 @@
 /*
  * Inspector for parent constraints and their subclasses. It fills the base editor's hooks for both
  * position and rotation: two at-rest fields, one freeze-axes group for each, and an at-rest apply
- * that writes local position and rotation together. It draws no offset fields of its own.
+ * that writes only the local position and rotation axes the constraint affects, leaving the other
+ * axes as they are. It draws no offset fields of its own.
  */
 using UnityEditor;
 using VRC.Dynamics.ManagedTypes;
@@ -18,6 +19,10 @@
 
         private SerializedProperty _propRotationAtRest;
         private FreezeAxesProperty _propRotationAxes;
+
+        // Per-axis "affects" flags, indexed like a Vector3 (0 = X, 1 = Y, 2 = Z).
+        private SerializedProperty[] _propPositionAffects;
+        private SerializedProperty[] _propRotationAffects;
 
         protected override void OnEnable()
         {
@@ -36,6 +41,19 @@
               serializedObject,
               "Freeze Rotation Axes",
               nameof(VRCParentConstraintBase.AffectsRotationX));
+
+            _propPositionAffects = new[]
+            {
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsPositionX)),
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsPositionY)),
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsPositionZ)),
+            };
+            _propRotationAffects = new[]
+            {
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsRotationX)),
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsRotationY)),
+                serializedObject.FindProperty(nameof(VRCParentConstraintBase.AffectsRotationZ)),
+            };
         }
 
         protected override void DrawAtRest()
@@ -64,10 +82,34 @@
         protected override void ApplyAtRest(Transform targetTransform)
         {
             // Local values are written, so the result is relative to the transform's parent.
-            targetTransform.localPosition = _propPositionAtRest.vector3Value;
-            // The stored vector is Euler angles in degrees; for example, (0, 90, 0) gives a
-            // quarter turn about the parent's Y axis.
-            targetTransform.localRotation = Quaternion.Euler(_propRotationAtRest.vector3Value);
+            // Only the axes the constraint affects take their at-rest value; the others keep theirs.
+            Vector3 position = targetTransform.localPosition;
+            if (MergeAffectedAxes(ref position, _propPositionAtRest.vector3Value, _propPositionAffects))
+            {
+                targetTransform.localPosition = position;
+            }
+
+            // The stored vector is Euler angles in degrees; for example, (0, 90, 0) with only Y
+            // affected sets a quarter turn about the parent's Y axis and keeps the X and Z angles.
+            Vector3 euler = targetTransform.localEulerAngles;
+            if (MergeAffectedAxes(ref euler, _propRotationAtRest.vector3Value, _propRotationAffects))
+            {
+                targetTransform.localRotation = Quaternion.Euler(euler);
+            }
+        }
+
+        private static bool MergeAffectedAxes(ref Vector3 value, Vector3 atRest, SerializedProperty[] affects)
+        {
+            bool anyAffected = false;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (affects[axis].boolValue)
+                {
+                    value[axis] = atRest[axis];
+                    anyAffected = true;
+                }
+            }
+            return anyAffected;
         }
     }
 }
